FrameBoard decides which Mesh a rebuild writes into in two places, once in the clipped builder and once in the unclipped one, with the same play-mode and edit-mode rules written out in full each time. The HideAndDontSave mark that the edit-mode cleanup depends on is set further down, again separately in each builder. If one builder's rules drift from the other's, edit mode can leak meshes or destroy one it should keep. State these rules once, so both builders always agree. Rendering, mesh reuse and cleanup must stay exactly as they are today.

Both mesh builders have to answer the same question before they upload anything: which Mesh object does this rebuild write into? In play mode the answer is the filter's own mesh, or a new one if the filter has none. In edit mode it is always a new mesh, and the one it replaces is destroyed if it carries HideFlags.HideAndDontSave. MakeMesh and MakeMesh_NoClipper each spell this out in full, and the two versions differ only in a blank line and in the comment that the clipped one has.

The duplication matters because the rule comes in two halves that depend on each other. The edit-mode branch recognises a disposable mesh by its hideFlags, and that flag is only there because the previous rebuild set it. Today the check sits above the uploads and the assignment sits below them, in both builders. Someone who touches the flag in one builder has three other spots to keep in step, and the compiler will not notice a miss. A board can go from one builder to the other when its clipper is set or cleared, so a mesh flagged by one may well be judged by the other.

I want one private method, PrepareMesh, that returns the mesh already assigned to the filter and already flagged. Each builder then opens its upload section with a single call and keeps its own vertex, UV, triangle and colour assignments. Those really do differ: one converts lists with ToArray and the other hands over arrays it already has.

While merging the two versions I can also flatten the branching. Both modes create a mesh in the same way, so the method can start from mf.mesh in play mode and from null in edit mode, and create one only when that result is null. The old mesh is read from mf.sharedMesh inside that branch. In play mode the branch is entered only when mf.mesh is null, which means the filter holds nothing. sharedMesh is then null as well, so the destroy check cannot fire and play mode still never destroys a mesh here.

Take an edit-mode rebuild where sharedMesh is a mesh flagged HideAndDontSave. The present code stores it in old_mesh, creates and assigns a new mesh, and calls DestroyImmediate on the old one. In the new method the conditional gives null, the branch is entered, and the same steps run in the same order. If sharedMesh is instead a mesh asset whose hideFlags is None, both versions replace it on the filter and leave the asset alive. That case is the one I care about most, because destroying an asset from an editor script is hard to undo.

Now take play mode with a mesh already on the filter. The present code tests mf.mesh, finds it is not null and reads it again into new_mesh. The new method reads it once, skips the branch, sets the flag and returns the same object. With an empty filter, both create a mesh and assign it. I keep the null test even though Unity's mesh getter probably supplies an instance by itself, since dropping it would be a separate decision with its own risk.

One ordering detail does change: the flag is now set before the vertices, UVs, triangles and colours are uploaded rather than after them. hideFlags governs saving and unloading of the object, not its geometry, and neither Clear nor the array assignments touch it, so the finished mesh is the same. If an upload ever threw, the half-filled mesh would already be marked as ours, and the next edit-mode rebuild would clean it up instead of leaving it behind.

I leave MarkDynamic and Clear in the builders. Pulling them in as well is tempting, but Clear belongs to the upload: the comment beside it in the clipped builder explains that old triangle indices must not point past a shorter vertex array, and that reads best next to the assignments it protects. PrepareMesh is then only about which object is used and who owns it. I also considered one method that takes all four arrays, but it would reach into the material and clean-up steps that follow, where the two builders do not match.

The clipped builder has to keep its call where the block is now, just after mr.enabled is set to true. Moving it earlier could create or swap a mesh for a rebuild that ends up drawing nothing. The explanation of the play-mode and edit-mode rules moves to the new method's summary, since that is where the rules will live.

Nothing public changes. Callers set sizes and textures and read the total corners, and none of that passes through this code. A test should rebuild twice in edit mode and check that the first mesh is destroyed and the second carries HideAndDontSave, with and without a clipper. It should also start from an unflagged mesh and check that it survives, and rebuild twice in play mode and check that the filter keeps the same mesh.

@@ -330,6 +330,29 @@
 
     }
 
+    /// <summary>
+    /// Returns the mesh a rebuild writes into, already set on the filter. Play mode reuses the
+    /// filter's mesh. Edit mode builds a fresh mesh each time and destroys the old one only if it
+    /// carries the HideAndDontSave flag, which is set here on every mesh handed out.
+    /// </summary>
+    Mesh PrepareMesh ()
+    {
+      Mesh new_mesh = Application.isPlaying ? mf.mesh : null;
+
+      if (new_mesh == null) {
+        Mesh old_mesh = mf.sharedMesh;
+        new_mesh = new Mesh ();
+        mf.mesh = new_mesh;
+        if (old_mesh != null && old_mesh.hideFlags == HideFlags.HideAndDontSave) {
+          Object.DestroyImmediate (old_mesh);
+        }
+      }
+
+      new_mesh.hideFlags = HideFlags.HideAndDontSave;
+
+      return new_mesh;
+    }
+
     void MakeMesh ()
     {
       ClipState clip_state;
@@ -495,27 +518,7 @@
 
       mr.enabled = true;
 
-      Mesh new_mesh;
-
-      // Play mode reuses the filter's mesh. Edit mode builds a fresh mesh each time and destroys
-      // the old one only if it carries the HideAndDontSave flag that these builders set.
-      if (Application.isPlaying) {
-        if (mf.mesh == null) {
-          new_mesh = new Mesh ();
-
-          mf.mesh = new_mesh;
-
-        } else {
-          new_mesh = mf.mesh;
-        }
-      } else {
-        Mesh old_mesh = mf.sharedMesh;
-        new_mesh = new Mesh ();
-        mf.mesh = new_mesh;
-        if (old_mesh != null && old_mesh.hideFlags == HideFlags.HideAndDontSave) {
-          Object.DestroyImmediate (old_mesh);
-        }
-      }
+      Mesh new_mesh = PrepareMesh ();
 
       new_mesh.MarkDynamic ();
       // Cleared before assigning, so old triangle indices cannot point past a shorter vertex
@@ -526,7 +529,6 @@
       new_mesh.uv = mf_uvs.ToArray ();
       new_mesh.triangles = mf_triangles.ToArray ();
       new_mesh.colors32 = mf_colors.ToArray ();
-      new_mesh.hideFlags = HideFlags.HideAndDontSave;
 
       MarkGarbageCollect ();
 
@@ -674,24 +676,7 @@
         }
       }
 
-      Mesh new_mesh;
-
-      if (Application.isPlaying) {
-        if (mf.mesh == null) {
-          new_mesh = new Mesh ();
-
-          mf.mesh = new_mesh;
-        } else {
-          new_mesh = mf.mesh;
-        }
-      } else {
-        Mesh old_mesh = mf.sharedMesh;
-        new_mesh = new Mesh ();
-        mf.mesh = new_mesh;
-        if (old_mesh != null && old_mesh.hideFlags == HideFlags.HideAndDontSave) {
-          Object.DestroyImmediate (old_mesh);
-        }
-      }
+      Mesh new_mesh = PrepareMesh ();
 
       new_mesh.MarkDynamic ();
       new_mesh.Clear (true);
@@ -700,8 +685,6 @@
       new_mesh.colors32 = colors;
       new_mesh.uv = uvs;
       new_mesh.triangles = triangles;
-
-      new_mesh.hideFlags = HideFlags.HideAndDontSave;
 
       mr.sharedMaterial = MatManager.Find_n_Create (shader, texture, (int)render_queue + render_queue_offset);
       mr.sharedMaterial.color = color;
